The lookup behind the right-swipe item's colours repeats itself. The same guard and key check is written out once for the page's resources and again for the application's, and each colour property unboxes the result with its own cast. The comment about missing keys has to point at those casts from a distance. Please tidy this so that the rule for searching one set of resources, and the rule for turning a resource into a colour, each live in one place. Precedence, null for a missing key and the exception for a missing colour must all stay the same.

FindStaticResource answers one question twice. It checks that the page's Resources is not null and tries the key there, then checks that Application.Current?.Resources is not null and tries the key again. The two if statements differ only in which dictionary they read, and the second spells out the path to the application's dictionary twice, once with the null-conditional operator and once without. On the consuming side, both the grid's BackgroundColor and the label's TextColor wrap the call in a (Color) cast. The summary on the lookup then has to explain what those casts do when a key is missing, which is knowledge that belongs next to the cast.

I want two small private helpers. TryGetFromDictionary takes one ResourceDictionary, a key and an out value, and treats an absent dictionary as one that does not hold the key. FindStaticColor performs the unboxing. FindStaticResource then only states the order of precedence, page first and application second, and the two colour properties ask for a colour by name. FindStaticResource keeps its name, its parameter and its object return type, because the left-swipe template also calls it and casts the result itself to Xamarin.Forms.Color. That call goes on compiling and receives what it receives today.

The tempting shorter form is a helper that returns the value or null, with the two calls joined by the ?? operator. I reject it because it blurs two cases that the present code keeps apart. If the page holds a key whose value is null, TryGetValue succeeds and the method returns null without asking the application. With ??, the application's entry would take over. A boolean result with an out parameter preserves the distinction. A loop over an array of both dictionaries is the other candidate, but it would read the application's dictionary even when the page already has the key, whereas the || operator reads it only when the page lookup fails, as now.

Take "RedTextColor" defined as red on the page and maroon on the application. Today the first if succeeds and red comes back; with the helpers, the left side of || succeeds and red comes back. Take "SecondaryColor" defined only on the application as white. Today the first if fails, the second succeeds and the label gets white; afterwards the left side fails, the right side succeeds and the label gets the same white.

The missing key deserves the most care. Today FindStaticResource returns null, and unboxing null to Color, which is a struct, throws a NullReferenceException. FindStaticColor does exactly that same cast, so the exception type is unchanged and only the stack trace gains a frame. A resource of the wrong type still fails with an InvalidCastException. I do not want to substitute a fallback colour here, since that would hide a misnamed resource and would be a change in behaviour rather than a tidy-up. When Application.Current is null, the null-conditional access passes null to the helper, which reports false, so the outcome is again null.

The colour calls stay inside the object initialisers where they are now, so each colour is still resolved when its view is built. Resolving them once ahead of time would save a little repeated work, but it would also move the moment of failure and fix the colours earlier, so I leave that alone. The comments need to follow the code: the summary on FindStaticResource should stop mentioning casts above it, and the remark about throwing moves to FindStaticColor. As the class is partial, I still have to check that neither new name clashes with a member declared in another part; a clash would probably show up at once as a compile error.

A test should pin the lookup rather than the layout: a key on both levels gives the page's value, a key only on the application gives that one, and a key on neither gives null. A page entry holding null should give null even when the application has a colour under that key, because that is the case a later simplification would most easily break. For the colour path, one check that a missing key throws is enough.

@@ -20,7 +20,7 @@
                 {
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill,
-                    BackgroundColor = (Color)FindStaticResource("RedTextColor")
+                    BackgroundColor = FindStaticColor("RedTextColor")
                 };
                 Grid.SetColumn(grid, 0);
 
@@ -38,7 +38,7 @@
                     FontFamily = "ZalvonoCommonFont",
                     FontSize = 25,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = (Color)FindStaticResource("SecondaryColor"),
+                    TextColor = FindStaticColor("SecondaryColor"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // Reads the icon glyph from the row item's RightSwipeIcon property.
@@ -50,15 +50,32 @@
         }
 
         /// <summary>
-        /// Page resources take precedence over application resources. A missing key returns null,
-        /// and the (Color) casts above then throw.
+        /// Page resources take precedence over application resources. A missing key returns null.
         /// </summary>
         private object FindStaticResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryGetFromDictionary(Resources, key, out var value)
+                || TryGetFromDictionary(Application.Current?.Resources, key, out value))
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Finds a colour by the same precedence. Color is a struct, so the cast throws when the
+        /// key is missing.
+        /// </summary>
+        private Color FindStaticColor(string key)
+        {
+            return (Color)FindStaticResource(key);
+        }
+
+        /// <summary>
+        /// Looks the key up in one dictionary. An absent dictionary counts as not holding the key;
+        /// a key stored with a null value counts as found.
+        /// </summary>
+        private static bool TryGetFromDictionary(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
